The local web server in the network tool test does not shut down the way its comment says. After the last request the loop is already waiting for another one when `listener.Stop` runs. That pending wait throws, so the background task ends faulted, and because the task is discarded nobody sees it. A real failure while serving a request disappears the same way. The server should treat the stop as a normal end. Any other failure should fail the test, and the test must not hang if the loop never finishes.

The network test starts an `HttpListener` on a loopback port from `FreePort` and runs a request loop inside `Task.Run`. It throws the task away with `_ =`. The loop runs `while (listener.IsListening)`. In each pass it awaits `listener.GetContextAsync()`, reads the body, writes either the echo or the fixed page, and closes the response. At the end of the test `listener.Stop()` is called and the method returns. The comment above the loop says the loop checks `IsListening` and ends after `listener.Stop`.

That is not how the loop ends. The test sends three HTTP requests through the tool: `http_get`, `http_post` and `analyze_webpage`. After serving the third, the loop returns to the `while` check. `IsListening` is still true, because the test has not reached `Stop` yet, so the loop calls `GetContextAsync()` again and waits. When `Stop` runs, that pending wait does not return a context. It throws, probably an `HttpListenerException` for an aborted operation, or an `ObjectDisposedException` once `using` has closed the listener. The `IsListening` check never gets a chance to say false. The task ends faulted, and since nothing holds it, the exception goes unobserved. The comment is wrong and the shutdown is, strictly, a crash.

The bigger weakness is that the same discarded task swallows real failures. Suppose reading a request body or writing a response throws while the listener is still running. The loop dies, the test keeps going, and the only symptom is a later request that hangs or fails with an unrelated message. Or there is no symptom at all, if the failure happens on the last request. The server is a fixture the test relies on, so its failures should be test failures.

I want two things from the loop. A failure that happens because the listener has stopped should end the loop quietly. Any other failure should reach the test. The cleanest way to tell them apart is the listener's own state at the moment of the failure. If `GetContextAsync()` throws and `listener.IsListening` is now false, the loop was told to stop and should `break`. If it throws while the listener is still listening, something is actually wrong and the exception should propagate and fault the task.

I use `catch (Exception) when (!listener.IsListening)` rather than listing exception types. The type thrown for an aborted wait differs between the Windows and managed `HttpListener` implementations. Depending on timing it may also be an `InvalidOperationException`, if `Stop` lands between the `while` check and the call. All of those should count as a clean exit. What they share is that the listener is no longer listening. The filter keys on that and lets every failure while listening through untouched.

The filter only wraps the wait for a context. The body read, the page choice, the write and `Response.Close()` stay outside it. A failure in serving a request is never a shutdown signal, even if `Stop` happens to run at the same moment. In this test that cannot happen anyway, because each assertion awaits its response before the next line runs. `ctx` becomes a local declared before the `try` and assigned inside it, so the code after the `try` can still use it.

For failures to reach the test, the task has to be kept and awaited. It becomes `var server = Task.Run(...)`. After `listener.Stop()` the test awaits it, and a fault while serving any request is rethrown there. I wrap that await in `WaitAsync(TimeSpan.FromSeconds(10))`. If the loop ever fails to notice the stop, the test then fails with a `TimeoutException` instead of hanging the whole run. `WaitAsync` is in the standard library on the target framework, which already provides `Order()` as used elsewhere in these tests. `HttpListenerContext` comes from `System.Net`, which is already imported.

I considered wrapping the assertions in `try`/`finally` so that `Stop` and the await always run. An await in `finally` could replace a failing assertion's exception with the server's, which hides the first failure. The `using var listener` declaration already closes the listener when an assertion throws. With the new filter, that close makes the loop leave cleanly instead of faulting. So on the failure path nothing is left unobserved. On the success path the explicit await surfaces any server error. That covers both cases without re-indenting the body of the test.

As an example, take the test's current sequence of requests. Today the loop serves them all, then blocks in `GetContextAsync()`. `Stop` makes that call throw, and the task ends faulted while the test passes. With the change, the same throw happens, `IsListening` is false, the loop breaks, the task completes normally and `await server` returns at once. Now suppose writing the `http_post` response threw. Today the test would probably fail later on the next request with a misleading message, or pass if it were the last request. With the change, the task is faulted. If the later assertions still pass, the await at the end rethrows the original exception. If a later request fails first, `using` closes the listener, the loop is already finished, and the first failing assertion is what the test reports.

The outward behaviour of the server does not change. The branch on `"POST"`, the echo text, the fixed page and the closing of each response stay as they are. The assertions on `status_code`, `body_content`, `response_body`, `title`, `meta_description`, `extracted_links` and `text_sample` keep their exact values. `FreePort` is untouched, so the e-mail tests that pass it to their SMTP server are unaffected. The comment above the loop has to change, because its claim about how the loop ends becomes even more plainly wrong next to the new code. It will say that the loop checks before each wait, that the pending wait throws on stop, that a failure after stopping ends the loop, and that any other failure is awaited by the test.

A test should pin down two things. The server task completes rather than faulting after `Stop`, which the final await now checks. And it completes in bounded time, which the ten-second limit checks.

@@ -233,17 +233,30 @@
     {
         // A background loop serves the free loopback port: a POST gets "echo:" followed by the
         // request body, and any other method gets a fixed page with a title, a description, one
-        // link, a script and a paragraph. The loop checks IsListening and ends after
-        // listener.Stop.
+        // link, a script and a paragraph. The loop checks IsListening before each wait, but the
+        // wait that is pending when listener.Stop runs throws instead of returning, so a failure
+        // to get a request after the listener has stopped ends the loop normally. Any other
+        // failure faults the server task, which the test awaits at the end.
         int port = FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        _ = Task.Run(async () =>
+        var server = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var ctx = await listener.GetContextAsync();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Stop (or the listener's disposal) aborts the pending wait; that is the way
+                    // out of the loop, not a failure.
+                    break;
+                }
+
                 string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
                 string page = ctx.Request.HttpMethod == "POST"
                     ? $"echo:{body}"
@@ -277,6 +290,9 @@
         Assert.Equal("Local page x Hello world", page["text_sample"]!.GetValue<string>());
         Assert.StartsWith("Error: 'url'", await tool.Run("""{"action":"http_get"}"""));
         listener.Stop();
+        // Awaiting the loop makes a failure while serving any request fail this test, and the
+        // time limit keeps a loop that never notices the Stop from hanging the run.
+        await server.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
